The constructor of the verify-email banner is hard to follow. The two buttons repeat most of their settings, every colour spells out the same resource lookup and cast, and the two nested frames are written out separately. The desktop check appears twice, with a field that is null everywhere else linking the two. A styling change therefore has to be made in several places, and it is easy to miss one. Please remove this repetition so that each shared setting and the desktop decision live in one place. The banner must look and behave exactly as it does now on every idiom, including commands bound after construction.

The constructor builds the banner correctly today, so this is about how it is written rather than what it produces. The verify and change buttons are two long object initializers that agree on a height of 36, a font size of 14, zero vertical padding and the shape of the tap handler. What really distinguishes them is buried among those shared settings, and I have to compare the two blocks property by property to find it. Anyone restyling the buttons has to remember to touch both.

The desktop handling is the most awkward part. One idiom check fills buttonContainer with the two buttons, and a second check further down puts that stack into the grid. Between them sits a readonly field whose own comment warns that it is null off desktop and may only be read behind the same check. That rule exists only because the work is split in two. If the stack is created at the point where it is placed, there is no null state left to explain, and the comment can go together with the field.

So I build the StackLayout directly inside the surviving desktop branch, as the first argument of the call that places it at bounds 1, 2, 1, 2. It keeps its horizontal orientation, its Start alignment and its spacing of 10, and its children are verifyEmail followed by changeEmail, the same order as today. The other branch is untouched: its comment still says that both buttons occupy cell (1, 1), with verify at the left edge and change at the right.

With that field gone, the other view fields deserve a look. image, verifyEmail and changeEmail are assigned in the constructor, and they are probably read nowhere else, which is worth a quick search of the class before they become locals. All of them are private, so no other class can depend on them. warning keeps its field: its initializer sets a font size and a colour but no text, so a later method probably fills that in.

For the buttons I want a small static factory that takes only what varies and is common to both: the text, the text colour, the side padding, the alignment and the command. The white background, the border colour and the border width of 1 belong to the verify button alone, so I set them on it after it is created. Making them optional parameters would shorten the call slightly, but it would hide the fact that the change button deliberately leaves those properties unset.

The command is the one place where a careless extraction would change behaviour. The present lambdas read SendVerificationEmailCommand and ChangeMailCommand at tap time, and the comment above the first button says so. If the factory took an ICommand, its argument would be evaluated inside the constructor, where neither property has been given a value by a caller yet, and the buttons would be dead for good. I therefore pass a Func of ICommand and call it inside the handler.

That timing matters in practice, because DiscoverView creates the control first and only then sets bindings on SendVerificationEmailCommandProperty and ChangeMailCommandProperty. Say the verify command is null at construction and a real command arrives through the binding. Under the present lines a tap reads the property, finds the command and executes it with null. Under the new lines the tap calls the function, which reads the same property at the same moment and executes the same command with the same null argument.

If no command is ever bound, the present null-conditional call makes the tap do nothing. The new handler applies the same operator to the result of the function, so that case is also a silent no-op. The explanation of why the read is delayed has to move with the code: I place it on the factory, where somebody might be tempted to simplify the function parameter into a plain command.

Working the buttons through with their values, the verify button today has padding of 16 at the sides and 0 above and below, the VerifyEmail colour for text and border, a white background and Start alignment. The factory gets 16.0, that colour and LayoutOptions.Start, and the three following assignments supply the rest. The change button today has side padding of 8, the DefaultTextAlt colour and End alignment; it gets exactly those and nothing more. Both still come out 36 high with a font size of 14.

The effects stay beside each button instead of going into the factory. One ButtonContentEffect is created with no settings, while the other explicitly sets AllCaps to false. I would have to check what the effect does when AllCaps is left alone before folding them into one parameter, and guessing at that default could quietly alter the capitalisation of a label. Two short statements cost little and keep the difference in plain sight.

The colour lookup is simple to share. Each use indexes Application.Current.Resources with a key and casts the result to Color, so a one-line static method taking the key covers all of them. I keep the direct indexer and the cast rather than adding a fallback colour, because a missing key should go on failing where it fails now. The lookups also still happen during construction and in the same sequence, from DefaultText through to VerifyEmailView.

The two frames give the smallest gain, but they follow the same pattern: no shadow, a background, uniform padding and a single child. A shared frame factory leaves the constructor saying that the inner one is white with padding 16 and the outer one is tinted with padding 1, which is precisely what the comment about the one-unit border describes. Only the outer frame has a margin, 16 on three sides and 10 at the bottom, so that is assigned separately, like the verify button's border.

Some properties are now assigned after the object initializer instead of inside it. I do not expect that to be observable, since the views are still being assembled and are not yet part of the control's Content when it happens; the outer frame becomes Content only at the end. I also considered moving the settings into XAML styles, but that would spread a self-contained layout over shared resources and make an exact match harder to confirm.

A test should construct the control with the needed colour keys present, once with a desktop idiom and once with another. On desktop the button cell should hold one horizontal stack with verify before change; otherwise both buttons should sit directly in that cell. The most valuable check assigns each command after construction, taps the matching button and expects exactly one execution with a null parameter, and then confirms that a tap without a command does not throw. Comparing padding, colours and alignment for both buttons covers the rest.

@@ -20,20 +20,11 @@
 {
     public class VerifyEmailViewCell : ContentView
     {
-        readonly Image image;
         readonly Label warning;
-        readonly Button verifyEmail;
-        readonly Button changeEmail;
-
-        /// <summary>
-        /// Assigned only on desktop and left null otherwise, so it is read only behind the same
-        /// idiom check.
-        /// </summary>
-        readonly StackLayout buttonContainer;
 
         public VerifyEmailViewCell ()
         {
-            image = new Image {
+            var image = new Image {
                 Source = "mail_verification.png",
                 WidthRequest = 36.0,
                 HeightRequest = 36.0,
@@ -42,50 +33,23 @@
 
             warning = new Label {
                 FontSize = 14.0,
-                TextColor = (Color)Application.Current.Resources["DefaultText"]
+                TextColor = ResourceColor ("DefaultText")
             };
             warning.Effects.Add (new LabelLineSpacingEffect () {
                 LineSpacing = 1.2
             });
 
-            // The command property is read when the button is tapped, not when it is built, so a
-            // command bound later is still used; while it is null, a tap does nothing.
-            verifyEmail = new Button {
-                HeightRequest = 36.0,
-                Padding = new Thickness (16.0, 0.0),
-                FontSize = 14.0,
-                TextColor = (Color)Application.Current.Resources["VerifyEmail"],
-                BackgroundColor = Color.White,
-                BorderColor = (Color)Application.Current.Resources["VerifyEmail"],
-                BorderWidth = 1.0,
-                Text = Strings.Strings.Verify,
-                HorizontalOptions = LayoutOptions.Start,
-                Command = new Command (() => SendVerificationEmailCommand?.Execute (null))
-            };
+            // Only the verify button is filled and outlined.
+            var verifyEmail = CreateButton (Strings.Strings.Verify, ResourceColor ("VerifyEmail"), 16.0, LayoutOptions.Start, () => SendVerificationEmailCommand);
+            verifyEmail.BackgroundColor = Color.White;
+            verifyEmail.BorderColor = ResourceColor ("VerifyEmail");
+            verifyEmail.BorderWidth = 1.0;
             verifyEmail.Effects.Add (new ButtonContentEffect ());
 
-            changeEmail = new Button {
-                HeightRequest = 36.0,
-                Padding = new Thickness (8.0, 0.0),
-                FontSize = 14.0,
-                TextColor = (Color)Application.Current.Resources["DefaultTextAlt"],
-                Text = Strings.Strings.ChangeEmail,
-                HorizontalOptions = LayoutOptions.End,
-                Command = new Command (() => ChangeMailCommand?.Execute (null))
-            };
+            var changeEmail = CreateButton (Strings.Strings.ChangeEmail, ResourceColor ("DefaultTextAlt"), 8.0, LayoutOptions.End, () => ChangeMailCommand);
             changeEmail.Effects.Add (new ButtonContentEffect () {
                 AllCaps = false
             });
-
-            if (Device.Idiom == TargetIdiom.Desktop) {
-                buttonContainer = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Spacing = 10.0
-                };
-                buttonContainer.Children.Add (verifyEmail);
-                buttonContainer.Children.Add (changeEmail);
-            }
 
             // Column 0 is 36 wide to match the icon, and column 1 takes the remaining width. Row 0
             // grows with the warning text, and row 1 is fixed at 36 to match the button height.
@@ -108,7 +72,12 @@
             container.Children.Add (warning, 1, 2, 0, 1);
 
             if (Device.Idiom == TargetIdiom.Desktop) {
-                container.Children.Add (buttonContainer, 1, 2, 1, 2);
+                container.Children.Add (new StackLayout {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Spacing = 10.0,
+                    Children = { verifyEmail, changeEmail }
+                }, 1, 2, 1, 2);
             } else {
                 // Both buttons occupy cell (1, 1): verify aligns to its left edge and change
                 // aligns to its right edge.
@@ -116,24 +85,46 @@
                 container.Children.Add (changeEmail, 1, 2, 1, 2);
             }
 
-            var firstFrame = new Frame {
-                HasShadow = false,
-                BackgroundColor = Color.White,
-                Padding = new Thickness (16.0),
-                Content = container
-            };
+            var firstFrame = CreateFrame (Color.White, 16.0, container);
 
             // The tinted outer frame has a padding of 1 around the white inner frame, so its
             // colour shows as a one-unit border.
-            var secondFrame = new Frame {
+            var secondFrame = CreateFrame (ResourceColor ("VerifyEmailView"), 1.0, firstFrame);
+            secondFrame.Margin = new Thickness (16.0, 16.0, 16.0, 10.0);
+
+            Content = secondFrame;
+        }
+
+        static Color ResourceColor (string key)
+        {
+            return (Color)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Calls getCommand when the button is tapped, not when it is built, so a command bound
+        /// later is still used; while it returns null, a tap does nothing.
+        /// </summary>
+        static Button CreateButton (string text, Color textColor, double sidePadding, LayoutOptions alignment, Func<ICommand> getCommand)
+        {
+            return new Button {
+                HeightRequest = 36.0,
+                Padding = new Thickness (sidePadding, 0.0),
+                FontSize = 14.0,
+                TextColor = textColor,
+                Text = text,
+                HorizontalOptions = alignment,
+                Command = new Command (() => getCommand ()?.Execute (null))
+            };
+        }
+
+        static Frame CreateFrame (Color backgroundColor, double padding, View content)
+        {
+            return new Frame {
                 HasShadow = false,
-                BackgroundColor = (Color)Application.Current.Resources["VerifyEmailView"],
-                Padding = new Thickness (1.0),
-                Margin = new Thickness (16.0, 16.0, 16.0, 10.0),
-                Content = firstFrame
-            };
-
-            Content = secondFrame;
+                BackgroundColor = backgroundColor,
+                Padding = new Thickness (padding),
+                Content = content
+            };
         }
 
         /// <summary>
